A pause in the middle of a fueling or a drain splits it into two candidates. If the level rises, holds still for one sampled step and then rises again, detection reports two fuelings, each with only part of the volume, though the tank was filled once. Drains split the same way. A short pause between steps of the same type should stay inside a single candidate, while events that lie far apart, or a resumption too weak to stand out over the pause, should remain separate. Candidates must never end with quiet steps attached.

The loop in Detect keeps one open run in pick and classifies each step between neighbouring points. As soon as a step comes back without a type, the branch for quiet steps writes the run's end and sets pick to null. The next typed step therefore always starts a new candidate, even when it has the same type as the run that has just been closed and follows it by a single sample.

With a fueling rate of 1 L/min and points one minute apart, take the volumes 50, 80, 80, 110. The first step is Fueling and opens a run over 0..1. The second step has no change, so the run is closed. The third step is Fueling again and opens a run over 2..3. The result is two candidates of 30 L each, although the tank gained 60 L in three minutes with one flat sample in between. Whatever reads these indices later probably judges the halves separately, and a half can fall under a limit that the whole would clear.

What I want is for a quiet step to pause a run instead of ending it. The open run already carries what I need: OriginalEndIndex is set to index whenever a typed step opens or extends it, so during a pause it still points at the last real change. The assignment of index - 1 in the quiet branch only repeats that value today. I can drop it, leave pick open, and decide at the next typed step whether the run goes on.

The pause needs an upper bound. Without one, two separate fuelings with a long flat stretch between them could become a single event. I measure the pause from the run's end to the end of the current quiet step and close the run once that exceeds five minutes. Exactly five minutes is still a pause. Counting steps would be simpler, but the points carry timestamps and the existing check already works in minutes, so a limit in time means the same thing at any sampling interval. If the samples lie more than five minutes apart, a single quiet step closes the run and the result is what it is now.

Time alone is not enough, because a small wobble shortly after a fueling can also pass the per-step check. So the resumption also has to hold over the pause: I call CheckFuelInterval from the point where the run ended to the end of the new step and require the run's own type. Its threshold grows with the length of the interval in minutes, which makes it stricter the longer the pause has lasted. It also takes in any drift during the quiet steps, since it compares the volumes at the two ends.

For the first example, the check across the pause sees a rise of 30 L over two minutes against a threshold of 2 L, so the run continues and the result is one Fueling candidate over 0..3. Now take 50, 80, 80, 80, 80, 81.5 with the same spacing and rate. The last step rises 1.5 L in one minute and counts as Fueling on its own, but over the four minutes since the run ended it stays under 4 L. It becomes its own candidate over 4..5 beside 0..1, just as it does today.

The branch for a change of type needs care. It sets the old run's OriginalEndIndex to index - 1, which is harmless as long as an open run always ends at the previous point. Once a run can stay open through a pause, that line would pull the quiet steps into it. With volumes 50, 80, 80, 60 the Fueling run would become 0..2 instead of 0..1. I remove the assignment, so the old run keeps the end its last typed step gave it and the Defueling run covers 2..3. On a direct switch without a pause that end already equals index - 1, so the shared boundary point stays.

For the ordinary case where steps of one type follow each other directly, the check across the pause spans exactly the current step. It is then called with the same two points and rates as the step's own classification and gives the same answer, so an unbroken run grows as before. I don't need a separate path for adjacent steps, only one question at each typed step: does it continue the open run or not.

An alternative is a second pass over the finished list that joins neighbouring candidates of one type. That would mean working out the gaps from the indices again and taking items out of the list, while the loop already holds the open run at the moment the question comes up. Another is to make the limit part of IxvozoV5CandidateParameters next to the two rates. That type belongs to the wider program and probably gets its values from configuration, so I keep the limit as a private constant here. If someone needs it per vehicle, it can move there later without touching the logic.

The visible effect is limited to the candidates themselves. There can be fewer of them, and a joined one can have untyped steps between its begin and end indices. Code that looks only at the two ends is probably fine with this; I still have to check that no filter assumes every step inside a candidate has its type. The signature of Detect, the order of the candidates and the meaning of the indices do not change.

The comments have to follow. The opening one says that runs of steps of one type are merged, the note at pick says that a step with no event closes the run, and the numbered example belongs to the branch where no run is open. All three would mislead after this, so I reword them, and the example now describes a pause that is too long.

Tests should pin the joined case for both types and the weak resumption that stays separate. They should also cover a pause of exactly five minutes beside one slightly longer, a change of type straight after a pause with the old run ending before it, and a series that finishes during a pause, where the last candidate must end at its last typed step.

@@ -1,9 +1,11 @@
 /*
  * Turns the sampled fuel series into fueling and defueling candidates by classifying each step
- * between neighbouring points and merging runs of steps of one type. Detect calls
- * CheckFuelInterval for every pair of points, and that check's threshold grows with the step's
- * length in minutes. Each run is recorded as begin and end indices into SampledPoints, which the
- * filters later read back. Fewer than two points yield an empty list.
+ * between neighbouring points and merging runs of steps of one type. A short pause, made of steps
+ * with no event, does not split a run when the next step of the same type still stands out over
+ * the whole pause. Detect calls CheckFuelInterval for every pair of neighbouring points and again
+ * from the end of the open run, and that check's threshold grows with the interval's length in
+ * minutes. Each run is recorded as begin and end indices into SampledPoints, which the filters
+ * later read back. A run never ends with a pause. Fewer than two points yield an empty list.
  */
 using JetBrains.Annotations;
 using Scout.Plugins.Core.Fuel.Contracts;
@@ -19,6 +21,11 @@
 	/// <seealso cref="IIxvozoCandidateDetectionAlgorithm" />
 	internal sealed class FuelLevelDetector : IIxvozoCandidateDetectionAlgorithm
 	{
+		/// <summary>
+		/// Максимальная продолжительность паузы внутри одного события, в минутах.
+		/// </summary>
+		private const double MaxPauseMinutes = 5.0;
+
 		/// <inheritdoc />
 		[NotNull]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -33,8 +40,9 @@
 			var minFuelingVolume             = candidateParameters.MinFuelingVolumeLPerMinute;
 			var minDefuelingVolume           = candidateParameters.MinDefuelingVolumeLPerMinute;
 			var candidates                   = new List<IxvozoV5FuelEventCandidate>();
-			// pick is the open run and is null between runs: a step with no event closes it, and a
-			// typed step then opens a new one.
+			// pick is the open run and is null between runs. Steps with no event only pause it until
+			// the pause grows too long. Its OriginalEndIndex always is the end of its last typed
+			// step, so during a pause it lies behind index-1.
 			IxvozoV5FuelEventCandidate pick = null;
 			for (int index = 1; index < points.Count; ++index)
 			{
@@ -46,21 +54,25 @@
 
 				if (!fuelingType.HasValue)
 				{
-					pick.OriginalEndIndex = index - 1;
-					pick                   = null;
+					// The quiet step is not added to the run. It is taken in later, and only if a step
+					// of the same type resumes the run.
+					if (IsPauseTooLong(points[pick.OriginalEndIndex], points[index]))
+					{
+						pick = null;
+					}
 				}
 				else if (pick == null)
 				{
-					// Example: steps of types Fueling, Fueling, none, Defueling over points 0 to 4
-					// give Fueling 0..2 and Defueling 3..4.
+					// Example: steps of types Fueling, none, Fueling over points 0 to 3, where the
+					// quiet step is longer than the pause limit, give Fueling 0..1 and Fueling 2..3.
 					pick = new IxvozoV5FuelEventCandidate {EventType = fuelingType.Value, OriginalBeginIndex = index - 1, OriginalEndIndex = index};
 					candidates.Add(pick);
 				}
-				else if (pick.EventType != fuelingType.Value)
+				else if (!ContinuesRun(pick.EventType, fuelingType.Value, points[pick.OriginalEndIndex], points[index], minFuelingVolume, minDefuelingVolume))
 				{
-					// A direct switch of type closes the old run one point back, so the two
-					// candidates share point index-1 as their boundary.
-					pick.OriginalEndIndex = index - 1;
+					// The old run keeps the end of its last typed step, so a pause before this step
+					// belongs to neither candidate. After a direct switch of type the two candidates
+					// share point index-1 as their boundary.
 					pick                  = new IxvozoV5FuelEventCandidate {EventType = fuelingType.Value, OriginalBeginIndex = index - 1, OriginalEndIndex = index};
 					candidates.Add(pick);
 				}
@@ -71,6 +83,43 @@
 			}
 
 			return candidates;
+		}
+
+		/// <summary>
+		/// Определяет, что пауза после последнего изменения уровня слишком длинная для одного события.
+		/// </summary>
+		/// <param name="runEndPoint">Конечная точка последнего изменения уровня в событии.</param>
+		/// <param name="quietEndPoint">Конечная точка последнего измерения без события.</param>
+		/// <returns>
+		/// <c>true</c>, если событие нужно завершить.
+		/// </returns>
+		private static bool IsPauseTooLong(FuelPoint runEndPoint, FuelPoint quietEndPoint)
+		{
+			return (quietEndPoint.Timestamp - runEndPoint.Timestamp).TotalMinutes > MaxPauseMinutes;
+		}
+
+		/// <summary>
+		/// Определяет, продолжает ли измерение открытое событие, в том числе после короткой паузы.
+		/// </summary>
+		/// <param name="runType">Тип открытого события.</param>
+		/// <param name="stepType">Тип текущего измерения.</param>
+		/// <param name="runEndPoint">Конечная точка последнего изменения уровня в событии.</param>
+		/// <param name="stepEndPoint">Конечная точка текущего измерения.</param>
+		/// <param name="minFuelingVolumeLPerMinute">Минимальный объём заправки в минуту.</param>
+		/// <param name="minDefuelingVolumeLPerMinute">Минимальный объём слива в минуту.</param>
+		/// <returns>
+		/// <c>true</c>, если измерение относится к открытому событию.
+		/// </returns>
+		private static bool ContinuesRun(FuelEventType runType, FuelEventType stepType, FuelPoint runEndPoint, FuelPoint stepEndPoint, double minFuelingVolumeLPerMinute, double minDefuelingVolumeLPerMinute)
+		{
+			if (runType != stepType)
+			{
+				return false;
+			}
+
+			// The change has to stand out over the pause as well, so a small wobble after an event
+			// does not stretch it. Without a pause this is the check of the step itself.
+			return CheckFuelInterval(runEndPoint, stepEndPoint, minFuelingVolumeLPerMinute, minDefuelingVolumeLPerMinute) == runType;
 		}
 
 		/// <summary>
